The lengths of the combat window, the consumable immunity after leaving combat and the combat tag are fixed in code at 5, 2 and 8 seconds. Balancing them means changing the script each time. Let designers set all three, in seconds, from the combat manager's inspector. Existing scenes should play exactly as they do today until someone changes a value. Setting the immunity or the tag to zero should switch that window off, and negative values should not be kept. The combat length must always stay above zero, since a fight of no length would hide the play areas without a countdown to bring them back.

The three lengths that shape a fight are bare literals. EnterCombat sets combatTimer to 5, and LeaveCombat sets consumableImmunityTimer to 2 and combatTagImmunityTimer to 8. The timers themselves are runtime state, and consumableImmunityTimer is marked NonSerialized, so a designer has nothing to adjust in the inspector. Trying a longer tag or a shorter fight takes a code change and a recompile, for what is purely a balancing decision.

The need is therefore to separate the configured length from the running countdown. I keep the timers as they are and add three serialized lengths that the two methods copy from when they start a window. Exposing the timers themselves would be wrong: a countdown is overwritten whenever a window starts, so a value typed there would be lost on the first fight, and a saved non-zero timer would begin the scene in the middle of a window.

The lengths are private fields with SerializeField instead of public ones. Nothing outside needs to write them, and keeping them private means the inspector is the one place they come from, which makes the limits easier to hold. Parameters on EnterCombat and LeaveCombat would be the other route, but that pushes balancing numbers out to every caller and spreads them over the program, when the goal is to have one spot to tune.

The defaults are 5, 2 and 8. Unity leaves a field at its initializer when a saved scene or prefab has no entry for it, so existing content picks up the present lengths without being opened or resaved. A manager added from code gets the same numbers. Once someone saves the object, the values are stored with it, and from then on the scene decides and not the script.

Zero needs thought for each length separately. For the tag and the immunity it is a sensible choice: the timer starts at zero, the window never counts as running, and the feature is simply off. For the combat length it is harmful. EnterCombat assigns the timer and then calls ItsSpookyDisableAreasMeHearty whatever the value was. With a zero timer the areas would be hidden while InCombat is already false. LeaveCombat only acts on combat when InCombat holds, and the countdown in Update probably depends on it as well, so nothing would bring the areas back when the fight should be over.

So the combat length gets a small floor of 0.1 seconds, and the other two are held at zero or more. I do this in OnValidate, which Unity calls in the editor when the component loads or an inspector value changes, so a bad number is corrected as it is typed and the designer sees what will really be used. A Range attribute would also need an upper limit, and I have no basis for choosing one. Skipping the hide call inside EnterCombat for a zero length would be another guard, but it would quietly turn fights off and leave a misleading number on display.

Take a concrete sequence: LeaveCombat runs, and EnterCombat(true) follows three seconds later. Today the 2-second immunity has run out by then, so the tag is cleared and combatTimer becomes 5. With the default lengths the new lines give the same result. If the immunity is set to 4, it still has about a second left, so the tag stays with about 5 of its 8 seconds remaining, and EnterCombat returns before it starts a fight. That is the kind of tuning the request is after.

For the floor, entering 0 as the combat length gives 0.1, so EnterCombat starts a very short but real countdown. Entering -3 for the tag gives 0, and LeaveCombat then opens no tag at all. A length changed while the game is running in the editor does not touch a countdown already in progress; it applies the next time EnterCombat or LeaveCombat starts that window, which seems the least surprising behaviour.

Two comments state the old numbers as facts and would become false. The summary at the top speaks of five-second, two-second and eight-second windows, and the example inside EnterCombat is built on the same figures. Both should describe the configured lengths, with the numbers mentioned only as defaults. Method names and signatures stay as they are. TemporaryParticle sets isLeaving and asks IsStunned and IsInsideLoadout, and none of those is affected.

A test should pin down the defaults first: on a fresh component with no tag running, EnterCombat leaves combatTimer at 5, and LeaveCombat leaves the other two timers at 2 and 8. Next it should set different lengths through a serialized object and check that each one reaches its own timer, since mixing up the immunity and the tag is the easiest mistake to make here. Last, it should check that validation lifts a zero combat length to 0.1, turns negative immunity and tag lengths into zero, and leaves ordinary values alone.

@@ -1,10 +1,10 @@
 /*
  * Tracks the player's combat state through timers that Update counts down each frame, and hides or
- * shows the play area and shop objects as combat starts and ends. EnterCombat starts a five-second
- * combat window and hides those objects, while LeaveCombat ends combat early, reshows them and
- * opens a two-second consumable-immunity window and an eight-second combat-tag window. While the
- * tag runs, the combat countdown is paused. FindAreas must run first, since the show and hide
- * methods only act on the lists it fills.
+ * shows the play area and shop objects as combat starts and ends. EnterCombat starts a combat
+ * window and hides those objects, while LeaveCombat ends combat early, reshows them and opens a
+ * consumable-immunity window and a combat-tag window. The three lengths are set in the inspector
+ * and default to five, two and eight seconds. While the tag runs, the combat countdown is paused.
+ * FindAreas must run first, since the show and hide methods only act on the lists it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,22 @@
 
     public bool isLeaving;
 
+    // A combat window of zero length would hide the areas with no countdown left to reopen them.
+    const float MinCombatDuration = 0.1f;
+
+    // Lengths in seconds. Each one is copied into its timer when the window starts, so a change
+    // made while a window is running only counts from the next one.
+    [Header("Combat window lengths (seconds)")]
+    [Tooltip("How long combat lasts after EnterCombat. Always above zero.")]
+    [SerializeField]
+    float combatDuration = 5;
+    [Tooltip("How long consumable immunity lasts after LeaveCombat. Zero switches it off.")]
+    [SerializeField]
+    float consumableImmunityDuration = 2;
+    [Tooltip("How long the combat tag lasts after LeaveCombat. Zero switches it off.")]
+    [SerializeField]
+    float combatTagDuration = 8;
+
     public virtual void Awake()
     {
         if (instance == null)
@@ -47,6 +63,17 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Called by the editor when the component loads or an inspector value changes; keeps the
+    /// window lengths usable.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        combatDuration = Mathf.Max(MinCombatDuration, combatDuration);
+        consumableImmunityDuration = Mathf.Max(0, consumableImmunityDuration);
+        combatTagDuration = Mathf.Max(0, combatTagDuration);
     }
 
     public virtual void Update()
@@ -122,19 +149,19 @@
     //All Card Will Disabled , When Entering Combat
     public virtual void EnterCombat(bool combat)
     {
-        // For example, after LeaveCombat an EnterCombat(true) within 2 seconds keeps the 8-second
-        // tag and returns, while one after 2 seconds clears the tag and starts the 5-second combat
-        // window.
+        // For example, with the default lengths, after LeaveCombat an EnterCombat(true) within
+        // 2 seconds keeps the 8-second tag and returns, while one after 2 seconds clears the tag
+        // and starts the 5-second combat window.
         ClearCombatTag(combat);
         if (CurrentlyCombatTagged()) return;
-        combatTimer = 5;
+        combatTimer = combatDuration;
         ItsSpookyDisableAreasMeHearty();
     }
 
     public virtual void LeaveCombat()
     {
-        consumableImmunityTimer = 2;
-        combatTagImmunityTimer = 8;
+        consumableImmunityTimer = consumableImmunityDuration;
+        combatTagImmunityTimer = combatTagDuration;
         if (InCombat())
         {
             combatTimer = 0;
